The sensor input view model for a channel without a measurement function decides twice what a channel number means: once for the source block address and again, on every read, for the input name's resource key. The two decisions sit far apart, so supporting or changing a channel means finding both, and missing one leaves an input whose label and address disagree. Make the channel decision in one place and leave ResKeyInputName a plain read. Source and ResKeyInputName must return exactly what they return today for every channel number, including unsupported ones.

Two members of this class branch on ChannelNumber. InitBlockAddress runs during construction and assigns _ba_Sensor_Source for channels 1 and 2, with a default that does nothing. The getter of ResKeyInputName holds a second switch over the same cases, writes its choice into the field _resKeyInputName and then returns that field. Both answer the same question, namely what belongs to this channel, but they answer it at different times and in different parts of the class.

The getter is the more awkward half. It has a backing field, yet the field never serves as a store: every read overwrites it before returning it. A reader has to work out whether the assignment matters to anyone, and it does not appear to. A property that only reports a key should not write state when it is read, and the existing comment has to explain that the key is recomputed each time, which is a sign that the shape is wrong.

The channel number is assigned in the constructor just before Init is called, and the comment there already says the init steps depend only on fields assigned just above. That makes construction the natural moment to settle the key as well. I extend the switch that picks the address so that each case also picks the key, and the getter becomes a one-line return in the same form as Source. Since the method then covers more than the address, I rename it to InitChannelSettings; it is private, so the new name reaches nobody outside the class.

The other direction would be to drop the field and let the getter return literals straight from its own switch. That removes the odd write, but it keeps two switches over the same channel cases, which is the real duplication. A lookup table keyed by channel would also unite them, but for two channels and a fallback it brings more machinery than the switch it replaces. One switch with two assignments per case is the smallest form that keeps address and key side by side.

For channel 1 the present code builds the address (0x01, 0x01, 0x00) in one switch and returns "lbInput1" from the other. Under the new lines case 1 assigns both, and the getter hands back "lbInput1". For channel 3 the first switch falls to its default and Source stays null, while the getter's default gives "lblInputUnknown". Afterwards the single default assigns "lblInputUnknown" and leaves the address alone, so Source is still null. The default therefore can no longer be an empty break: without the assignment an unsupported channel would report a null key.

The keys need care. Channel 1 uses "lbInput1" while channel 2 uses "lblInput2", so the prefixes differ by one letter. It is tempting to align them while moving the strings, but they are resource keys, and the translations probably contain them exactly as spelled here. I carry them over character for character; whether the spelling is intended is a separate question that would have to be checked against the resources.

Timing is the only thing that really shifts: the key is now fixed when the constructor finishes instead of at each read. Any read after construction sees the same value as before, because the key depends on nothing but the channel number. The single channel part of the program constructs this class with its channel number converted to an integer and a sensor predicate, and that call keeps working because the constructor signature does not change. The field moves next to the address field, and the comments on the constructor, the switch and the getter are adjusted so that none of them still describes a recomputed key or an address-only step.

A test should pin the pair of results for each kind of channel: 1 with its address and "lbInput1", 2 with (0x01, 0x02, 0x00) and "lblInput2", and an unsupported number such as 3 with a null Source and "lblInputUnknown". The last case matters most, since it is the one that depends on the default branch now doing work. Reading ResKeyInputName twice and getting the same key is a cheap addition.

@@ -47,6 +47,11 @@
         /// </summary>
         private BlockAddress _ba_Sensor_Source;
 
+        /// <summary>
+        /// Resource key of the input name. It is chosen together with the source address.
+        /// </summary>
+        private string _resKeyInputName;
+
         private IEnumerable<ProfileConfigGroup> _configGroups;
 
         private DelegateCommand<ActionHookEvent> _configParaSelectCmd;
@@ -96,8 +101,8 @@
 
             _channelNumber = channelNumber;
 
-            // Init creates the command before setting the block address. Both steps depend only on
-            // fields assigned just above.
+            // Init creates the command before setting the block address and the input name key.
+            // Both steps depend only on fields assigned just above.
             Init();
         }
 
@@ -113,23 +118,27 @@
         {
             InitCommands();
 
-            InitBlockAddress();
+            InitChannelSettings();
         }
 
         
-        private void InitBlockAddress()
+        private void InitChannelSettings()
         {
             // The second address byte follows the channel: channel 2 gives (0x01, 0x02, 0x00).
-            // Channel 3 matches no case, so Source stays null.
+            // Channel 3 matches no case, so Source stays null and the key is "lblInputUnknown".
             switch (ChannelNumber)
             {
                 case 1:
                     _ba_Sensor_Source = new BlockAddress(0x01, 0x01, 0x00);
+                    _resKeyInputName = "lbInput1";
                     break;
                 case 2:
                     _ba_Sensor_Source = new BlockAddress(0x01, 0x02, 0x00);
-                    break;    
-                default: break;
+                    _resKeyInputName = "lblInput2";
+                    break;
+                default:
+                    _resKeyInputName = "lblInputUnknown";
+                    break;
             }
         }
 
@@ -190,7 +199,6 @@
 
 
         private string _pointId;
-        private string _resKeyInputName;
 
         /// <summary>
         /// The Visible("false") attribute keeps this property out of the GUI. The setter still
@@ -231,24 +239,8 @@
 
         public string ResKeyInputName
         {
-            get
-            {
-                // The key is recomputed on every read; channels other than 1 and 2 give
-                // "lblInputUnknown". CreateConfigGroups reads it once when the group is built.
-                switch (ChannelNumber)
-                {
-                    case 1:
-                        _resKeyInputName = "lbInput1";
-                        break;
-                    case 2:
-                        _resKeyInputName = "lblInput2";
-                        break;
-                    default:
-                        _resKeyInputName = "lblInputUnknown";
-                        break;
-                }
-                return _resKeyInputName;
-            }
+            // Fixed during construction. CreateConfigGroups reads it once when the group is built.
+            get { return _resKeyInputName; }
         }
 
         #endregion
